When several spans of one trace arrive together, the trace block drops all their falling blocks in the same instant from the same point. They overlap completely, so an operator cannot tell how many spans came in or see a failure among them.

Drops from one trace block should follow each other with a visible gap, and the first should still fall at once. A very large burst may show only a limited number of drops, but failed and lost spans must be the last to be left out. A finished trace should not disappear while drops are still due, unless its removal is explicitly requested.

Today AddSpan ends by calling SpawnFallingBlock with the stage of the span that has just arrived. That method works out a start point and takes a block from FallingBlockPool straight away. The start point is built from the block's own X and Z and a height of 20 above the grid, so nothing in it differs between two spans of the same trace. One span gives one drop, immediately, always from the same place.

That is fine while spans trickle in. It goes wrong when the data source delivers a trace in a batch, which is probably common for a diagnostics view fed by queries. Take three spans, Published, Received and Processed, added in one frame. The present code asks the pool for three blocks at identical coordinates at the same moment. On screen that is one block with three materials fighting for the same faces, or, if the blocks have colliders, a small burst as physics pushes them apart. The colour that matters, a failure for instance, may not be seen at all.

So the cause is that arrival and display are the same event. I want to separate them: AddSpan records that a drop is due, and something else releases the drops with a gap in between. With the same three spans, the Published drop falls at 0 s, the Received one at about 0.25 s and the Processed one at about 0.5 s, each in its own colour and in the order of arrival.

The obvious alternative is to keep spawning at once but to start each further block higher up, or shifted sideways. Height offsets need no waiting, but a burst of forty would start far above the scene, and the code would still have to remember which offsets are in use. Sideways offsets would break the idea stated in the existing comment, that a block drops onto its own column. Spacing in time keeps the start point as it is.

For the gap I choose 0.25 s. The pool call passes 0.3f, which is probably the edge length of the falling block. Under Unity's default gravity of 9.81 a body released from rest falls about 0.307 m in 0.25 s, just enough for the next one to appear clear of it. The wait is checked once per frame, so the real gap can only be equal or longer, never shorter. If the blocks turn out to fall with strong damping, the constant is the one thing to revisit.

For the release I prefer a coroutine to a timestamp check in one of the block's update overrides. How often those overrides run is decided by the base class, and if it throttles them the gap would stretch in a way that is hard to explain. WaitForSeconds states the gap directly and follows Unity's time scale, as the physics does, so a slowed scene keeps the same spacing. A coroutine also runs up to its first yield inside StartCoroutine. The first drop of a quiet block therefore still falls during AddSpan, exactly when it does now.

The loop waits after every release, including the last one, before it clears its handle. That matters for a span that arrives 0.1 s after a drop: it joins the pending list and falls when the remaining 0.15 s are over, not on top of its predecessor. If nothing has arrived by then, the routine ends and a quiet block costs nothing per frame. Because the loop starts only when something is pending, it always reaches a yield, so the handle cannot be cleared before StartCoroutine has returned and assigned it.

Spacing alone would let a large trace rain for far too long: two hundred spans would take some fifty seconds. I therefore limit the pending list to 12, which is three seconds of drops. This is a visible change, since today every span produces its own drop, and the task accepts it for big bursts. The spans themselves are not affected, because only the list of pending stages is trimmed.

What gets left out should not be arbitrary. When the list overflows, I remove the oldest pending stage that is neither Failed nor Lost, so the most recent progress and every problem survive. Only if all thirteen entries are Failed or Lost does the oldest of those go. Take forty spans in one frame, all Received except a Failed one in third place. Today that is forty coincident blocks. Afterwards the first Received falls at once, the Failed one follows at about 0.25 s, and the last eleven Received ones come after it: thirteen drops, the last at about 3 s.

Adding the new stage before trimming keeps this rule simple. If twelve Failed stages are waiting and a Received one comes in, the search finds the newcomer itself and removes it, which is the wanted result without a special case. When the search finds nothing it returns -1, and clamping that to 0 picks the oldest entry.

Delaying drops brings a new problem at the end of a block's life. ShouldBeDestroyed currently returns true as soon as the stage is Processed, Failed or Lost and the earlier rules have let it through. A coroutine dies with its object, so a trace that completes in a batch could vanish and take its remaining drops with it if the minimum stack time is short. I make the completion branch also require that nothing is pending. At normal time scale that holds the block for roughly three seconds at most after its last span. Explicit requests come earlier in the order and still win, and the summary comment has to mention the new condition. Drops already released are parented to the grid, so they do not depend on the block.

Activation needs care too. Deactivating the game object stops its coroutines, while disabling only the component does not. OnEnable therefore stops any routine that is still remembered, clears the handle and starts again if drops are pending; otherwise a re-enabled block could stay silent for good or release at double speed. Starting a coroutine on an inactive object is an error in Unity, so the start is skipped in that state and the pending drops wait for OnEnable.

The EnableFallingBlocks check stays in SpawnFallingBlock and is also made before anything is queued. With the setting off, nothing is pending and destruction is not delayed. If someone turns it off in the middle of a burst, the remaining entries run out without spawning anything. The stage material and the position are looked up at release, so a block that has moved in the meantime still drops onto its present column.

The diagnostics manager fetches this control from existing blocks and walks its Spans, and neither is touched, since no public member changes its shape or meaning. A play mode test should pin down four things: three spans in one frame give one drop at once and the others at least 0.25 s apart; forty spans with an early Failed one give thirteen drops including the failure; a completed trace is not destroyed while drops are pending but is once they are out; and an explicit request destroys it regardless. Deactivating and reactivating a block in the middle of a burst deserves a fifth case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using IF.APM.Dto.Abstractions;
@@ -35,6 +36,17 @@
     private Stopwatch _processWatch;
     private TraceStageMeterProvider _stageMeter;
 
+    // Gap between two falling blocks of this trace. They all start at the same point, so each one
+    // needs time to fall clear before the next one appears.
+    private const float FallingBlockIntervalSeconds = 0.25f;
+
+    // Upper bound for drops that are still waiting; 12 of them take 3 s to release.
+    private const int MaxPendingFallingBlocks = 12;
+
+    // Stages of the drops that are still due, in order of arrival.
+    private readonly List<OperationStage> _pendingFallingBlocks = new();
+    private Coroutine _fallingBlockRoutine;
+
     private ILogger _logger;
 
     private SpanHighlighterControl TraceHighlighterControl => (Parent as TraceDiagnosticsManagerControl)?.TraceHighlighter;
@@ -178,7 +190,44 @@
 
         UpdateProcessWatchState();
 
-        SpawnFallingBlock(spanStage);
+        QueueFallingBlock(spanStage);
+    }
+
+    /// <summary>
+    /// Registers a drop for one span. The first drop of a quiet block falls immediately; drops for
+    /// spans that arrive in quick succession follow one after the other.
+    /// </summary>
+    private void QueueFallingBlock(OperationStage stage)
+    {
+        var diagParent = Parent as TraceDiagnosticsManagerControl;
+        if (diagParent == null || !diagParent.EnableFallingBlocks)
+        {
+            return;
+        }
+
+        _pendingFallingBlocks.Add(stage);
+
+        if (_pendingFallingBlocks.Count > MaxPendingFallingBlocks)
+        {
+            // Leave out the oldest drop that reports no problem. Failed and Lost drops are only
+            // left out when nothing else is waiting, and then the oldest one goes.
+            var expendable = _pendingFallingBlocks.FindIndex(pending =>
+                pending is not OperationStage.Failed and not OperationStage.Lost);
+            _pendingFallingBlocks.RemoveAt(Math.Max(expendable, 0));
+        }
+
+        StartFallingBlockRelease();
+    }
+
+    private void StartFallingBlockRelease()
+    {
+        // Coroutines cannot be started on an inactive object; OnEnable picks up what is pending.
+        if (_fallingBlockRoutine != null || _pendingFallingBlocks.Count == 0 || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        _fallingBlockRoutine = StartCoroutine(ReleaseFallingBlocks());
     }
 
     private void SpawnFallingBlock(OperationStage stage)
@@ -203,6 +252,24 @@
         var startPt = new Vector3(transform.position.x, gridCenter.y + 20f, transform.position.z);
 
         FallingBlockPool.Get(startPt, 0.3f, mat, diagParent.BlockGrid.transform);
+    }
+
+    /// <summary>
+    /// Releases the pending drops one by one. It also waits after the last one, so a span that
+    /// arrives shortly afterwards keeps its distance as well.
+    /// </summary>
+    private IEnumerator ReleaseFallingBlocks()
+    {
+        while (_pendingFallingBlocks.Count > 0)
+        {
+            var stage = _pendingFallingBlocks[0];
+            _pendingFallingBlocks.RemoveAt(0);
+            SpawnFallingBlock(stage);
+
+            yield return new WaitForSeconds(FallingBlockIntervalSeconds);
+        }
+
+        _fallingBlockRoutine = null;
     }
 
     private Material GetMaterialForStage(OperationStage stage,
@@ -247,6 +314,16 @@
         _stageMeter = this.GetSingleInstanceComponent<TraceStageMeterProvider>(false, true);
         PlayerControls =
             this.GetSingleInstanceComponent<PlayerControlsControl>(false, true);
+
+        // Deactivating the object ends a running release, disabling only the component does not.
+        // Stop whatever is left so that exactly one release continues with the pending drops.
+        if (_fallingBlockRoutine != null)
+        {
+            StopCoroutine(_fallingBlockRoutine);
+            _fallingBlockRoutine = null;
+        }
+
+        StartFallingBlockRelease();
     }
 
     /// <summary>
@@ -416,7 +493,7 @@
     /// The order matters. Ralvitor use and hover always protect the block; an explicit request
     /// overrides the sticky rules and the minimum lifetime; after that come sticky errors, sticky
     /// lost blocks and the minimum stack time; only then do staleness or completion allow
-    /// destruction.
+    /// destruction. A completed trace also waits until its pending falling blocks are released.
     /// </summary>
     protected override bool ShouldBeDestroyed()
     {
@@ -467,7 +544,13 @@
 
         // Consider the block as processed if the highest stage is Processed, Failed, or Lost
         var hs = HighestStage;
-        return hs == OperationStage.Processed || hs == OperationStage.Failed || hs == OperationStage.Lost;
+        if (hs is not OperationStage.Processed and not OperationStage.Failed and not OperationStage.Lost)
+        {
+            return false;
+        }
+
+        // The release runs on this object, so destroying it now would swallow the drops still due.
+        return _pendingFallingBlocks.Count == 0;
     }
 
     protected override void OnDestroy()
